The calendar pop-up lets the user pick any day at all. A page that needs a date within a known period cannot say so, and has to reject a bad choice after the pop-up has returned it. Let the address carry optional `min` and `max` date values, both inclusive. Days outside them should not be choosable, also after paging to another month, and a preselected date outside them should become the nearest allowed day. A limit that is not a date should be ignored, and so should both if `min` is later than `max`. Without limits, nothing changes.

The pop-up takes one input from its address, the `date` query value, which sets the initial selection on the first request. Nothing else influences what the user can pick: `Page_Init` subscribes only to `SelectionChanged`, and `cal_SelectionChanged` writes whatever day was clicked into the `dt` script variable. A page that wants, say, a delivery day in April has no way to tell the calendar, so it can only check the result afterwards.

The `Calendar` control has a hook for this. It raises `DayRender` for every day cell it draws, and a day whose `IsSelectable` is false is drawn as plain text instead of a link. The other obvious place is `cal_SelectionChanged`, where an out-of-range choice could be rejected, but by then the user has already clicked and would need a message explaining the refusal. Not offering the day in the first place is clearer and needs no new text. The handler only ever sets `IsSelectable` to false, so it never makes a day choosable that something else has ruled out.

The limits have to be known on every request, not just the first. Paging to another month is a postback, and the new month's cells are drawn during that request. I therefore read `min` and `max` at the top of `Page_Load`, ahead of the `IsPostBack` test. This relies on the form posting back to the same address with its query string, which is what an ASP.NET form does by default; the markup should be checked for an explicit action that drops it. Reading in `Page_Load` also means the limits are converted at the same stage as `date`, so probably under the same culture.

Blocking clicks is not enough, because the preselected date reaches `dt` without any click. If `date` lies outside the limits, I move the selection to the nearest limit. This applies equally to the fallback to today for an unreadable `date`, since today may be outside the period too. The adjustment sits inside the branch for a supplied `date`, so a pop-up opened without one keeps its default selection and does not suddenly gain one because a limit is present.

Take `date=3/20/2024&min=4/1/2024&max=4/30/2024` under US English settings. Today March 20 is selected and `dt` becomes `3/20/2024`, as if the limits were not there. With the new code the selection is moved to `_MinDate`, so `dt` starts as `4/1/2024`. On paging to May, every May day is a link today; afterwards May 1 and later are plain text, while April 30 stays choosable because both comparisons are strict.

Bad limits should not leave the user stuck. With `min=abc`, `Convert.ToDateTime` throws, and the limit falls back to `DateTime.MinValue`, which no day precedes. A `min` later than `max` would leave no day to choose, so both limits are dropped. I also strip the time part of a limit: otherwise `min=4/1/2024 14:00` would rule out April 1 itself, whose cell date is midnight.

With neither value present the limits are `DateTime.MinValue` and `DateTime.MaxValue`, so no comparison can succeed and existing addresses behave as before. I leave the opening month alone, so a period far from today may still need some paging. If the markup enables selecting whole weeks or months, those selectors are not governed by `IsSelectable`, which still has to be checked there.

Tests should pin down the inclusive ends, a `date` below, within and above the limits, and an unreadable `date` when today is outside them. They should also cover one limit alone, an unreadable limit, reversed limits, and a month change followed by a look at the rendered cells. A run with no limits should confirm that all days remain links.

@@ -2,6 +2,7 @@
  * Shows a calendar in a pop-up page and passes the chosen date to the browser as a JavaScript
  * variable named dt. On the first request the selection comes from the date query value, and the
  * selection handler and pre-render both write that date in short date form under one script key.
+ * The optional min and max query values limit the days that can be chosen; both are inclusive.
  */
 using System;
 using System.Web;
@@ -19,6 +20,9 @@
         protected HtmlInputButton btnOK;
         protected HtmlForm Form1;
         private DateTime _CurrentDate;
+        // First and last day that can be chosen; the defaults leave the calendar unlimited.
+        private DateTime _MinDate = DateTime.MinValue;
+        private DateTime _MaxDate = DateTime.MaxValue;
 
         public ManageCalendarPopUp() {
             this.Init += new EventHandler(Page_Init);
@@ -32,10 +36,20 @@
                 // Subscribed during Init so the handler is attached before postback events are
                 // raised after Load.
                 cal.SelectionChanged += new EventHandler(cal_SelectionChanged);
+                cal.DayRender += new DayRenderEventHandler(cal_DayRender);
             }
         }
 
         private void Page_Load(object sender, System.EventArgs e) {
+            // Read on postbacks too, because the days are drawn again after each month change.
+            _MinDate = ReadDateLimit("min", DateTime.MinValue);
+            _MaxDate = ReadDateLimit("max", DateTime.MaxValue);
+            if (_MinDate > _MaxDate) {
+                // Reversed limits would leave no day to choose, so neither is applied.
+                _MinDate = DateTime.MinValue;
+                _MaxDate = DateTime.MaxValue;
+            }
+
             if (!IsPostBack) {
                 if (Request.QueryString["date"] != null) {
                     try {
@@ -45,6 +59,12 @@
                     } catch (Exception) {
                         cal.SelectedDate = cal.TodaysDate;
 
+                    }
+                    // A preselected day outside the limits moves to the nearest allowed day.
+                    if (cal.SelectedDate < _MinDate) {
+                        cal.SelectedDate = _MinDate;
+                    } else if (cal.SelectedDate > _MaxDate) {
+                        cal.SelectedDate = _MaxDate;
                     }
                 }
                 title.InnerHtml = Resources.ZENVAFENWebstrings._1357;
@@ -60,7 +80,30 @@
 
         #endregion
 
+        #region Limits
+
+        private DateTime ReadDateLimit(string name, DateTime noLimit) {
+            if (Request.QueryString[name] != null) {
+                try {
+                    // Only the day counts, so that the limit itself can still be chosen.
+                    return System.Convert.ToDateTime(Request.QueryString[name]).Date;
+                } catch (Exception) {
+                    return noLimit;
+                }
+            }
+            return noLimit;
+        }
+
+        #endregion
+
         #region Events
+
+        private void cal_DayRender(object sender, DayRenderEventArgs e) {
+            // A day that is not selectable is drawn as plain text instead of a link.
+            if (e.Day.Date < _MinDate || e.Day.Date > _MaxDate) {
+                e.Day.IsSelectable = false;
+            }
+        }
 
         private void cal_SelectionChanged(object sender, System.EventArgs e) {
             Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "val", "<SCRIPT language='javascript'>" + "var dt ='" + cal.SelectedDate.ToShortDateString() + "';" + "</SCRIPT>");
